When a Steam call fails, the service often hides it or says something untrue. An achievement is logged as unlocked even if Steam refused to set or store it, and a refused store is never tried again. An error while reading the game language escapes to the caller. When the callback pump fails or cannot be created, Steam is left half running. A store page with nowhere to open says nothing.

Failures should be reported as what they are, a refused store should be retried by a later unlock, the language should fall back to null, and stopping Steam should always release everything.

The common thread here is that the code treats a Steam call as successful unless it throws, and where something does throw, the state left behind does not always match the message. I want every failure in this class to end in a true log line and in a state the rest of the game can rely on, while callers keep the methods and signatures they use now.

The achievement path is the clearest case. After the `already` check, the present lines call `SetAchievement` and `StoreStats`, ignore what both return, and then log that the achievement is unlocked. Both calls report refusal through a bool rather than an exception, so the surrounding `catch` never sees it. The log claims success at exactly the moment when somebody reading it needs to know otherwise.

There is a second consequence that a better message alone does not cure. Once `SetAchievement` succeeds, Steam's local copy most likely counts the achievement as achieved, so `already` is true on the next call. The present lines return at once in that case. If the first `StoreStats` was refused, no later call for the same achievement reaches it again, and the unlock depends on some other achievement triggering a store.

Take an invented id, `first_win`, where `SetAchievement` returns true and `StoreStats` returns false. Today the first call logs "unlocked 'first_win'." and the second call returns silently because `already` is true. With the new lines the first call warns that it is set but Steam did not accept the store, and `storePending` stays true. The second call gets past the check, skips `SetAchievement`, and calls `StoreStats` again. If that returns true, the flag is cleared and the log says that achievements left over from an earlier attempt were stored.

I set `storePending` before calling `StoreStats` and clear it only after a true result. That way an exception from the store also leaves the retry armed, not only a false return. One flag is enough rather than a list of ids, because `StoreStats` takes no achievement name: it sends whatever is set. So a later unlock of a different achievement clears the backlog too, and then the ordinary "unlocked" line for that one is still correct.

I considered retrying from the per-frame pump instead. That would hammer Steam every frame while it is refusing, or need a timer and a limit, which is more machinery than this deserves. `Achievements.cs` already funnels its ids through `Unlock`, so hanging the retry on the next call is simple. The cost is that a refusal on the very last unlock of a session waits for another call, which I accept. A true result from `StoreStats` also only means that Steam took the request, and I do not try to follow it further.

`GameLanguage` promises a language name or null when Steam is not running, but the present return line calls `GetCurrentGameLanguage` unguarded. If the Steam binding throws there, the exception goes straight to the caller. `GameSettings.cs` passes the result on as a value and supplies null itself in one branch, so null is certainly something that code copes with. Catching the exception, warning and returning null fits what it expects, and the summary comment has to say that null now covers this case as well.

During start-up, `Running` becomes true just before `SteamCallbackRunner.Ensure()`. If creating that object throws, nothing in these lines puts `Running` back, so the rest of the service would believe that Steam is usable while no pump delivers callbacks. It is an unlikely failure, but the resulting state is confusing. I give that step its own `catch`, which warns, shuts Steam down through `ShutdownNow` and returns before the "initialised" line. Moving `Running = true` after `Ensure` would fix the flag but leave the API itself started.

The pump has a sharper version of the same problem. On an exception it logs "stopping Steam" and sets `Running` to false, and nothing more. `ShutdownNow` begins by returning when `Running` is false, so when `OnApplicationQuit` calls it later it does nothing: the overlay callback is never disposed and `SteamAPI.Shutdown` is never called. Calling `ShutdownNow` from the pump's `catch`, in place of the bare assignment, makes the message true, and the later call on quit is then a harmless no-op.

That also matters for restarting. `GameLanguage` calls `Initialize` first, which probably attempts to start Steam whenever `Running` is false. After a pump failure it could therefore start the API again on top of one that was never shut down. With a proper shutdown first, such a restart at least begins from a clean state. I leave `storePending` alone in `ShutdownNow` on purpose: if it survives a restart, the worst outcome is one redundant store, whereas clearing it could drop an unlock.

`ShutdownNow` has a weakness of its own. Disposing `overlayCallback` and calling `SteamAPI.Shutdown` share one `try`, so an exception from the dispose skips the shutdown, and the "shutdown failed" message does not tell which step broke. I split them into two guarded steps, with the field cleared in between in any case. The order stays as it is, callback first and then the API. The method becomes public within the private nested runner so that the start-up code can reach it, which exposes nothing beyond `SteamService`.

`OpenStore` can say something untrue as well. Its `catch` announces that it is opening the browser, yet the lines after it only do so when `fallbackUrl` is not empty. With an app id of 1234 and an empty fallback, and the overlay call throwing, the log today promises a browser that never opens; if the overlay is merely switched off, there is no message at all. The new lines name the app in the overlay warning, and then say that the store page was not opened because there is neither overlay nor fallback. With a non-empty URL, `Application.OpenURL` is still called exactly as before. `DemoStore.cs` supplies both arguments, so a missing URL there would now show up in the log.

The summary on `Running` says that it is cleared when the game quits. That is already incomplete, since the pump clears it on failure, and with start-up doing the same it is worth saying so. The existing success message for a fresh unlock and the handling of an unknown achievement keep their wording, so anyone scanning logs for those lines still finds them.

Testing this properly needs a stand-in for the Steamworks calls, since the class uses their static methods directly; that is a larger step than I want to take here. What a test should pin down is that a refused set logs no unlock and attempts no store, that a refused store is attempted again on the next call and stops once accepted, that a throwing pump leads to exactly one `SteamAPI.Shutdown`, and that a throwing dispose does not prevent it. For the store page, an empty fallback with the overlay off should produce a warning and open nothing.

@@ -17,9 +17,17 @@
         const string Tag = "[steam]";
 
         /// <summary>
-        /// Set once SteamAPI.Init succeeded, cleared when the game quits.
+        /// Set once SteamAPI.Init succeeded, cleared when the game quits or
+        /// when a failure forces Steam to be stopped early.
         /// </summary>
         public static bool Running { get; private set; }
+
+        /// <summary>
+        /// Set while an achievement is unlocked in Steam's local copy but the
+        /// store has not been accepted. The next <see cref="Unlock"/> tries
+        /// the store again.
+        /// </summary>
+        static bool storePending;
 
         /// <summary>
         /// Raised when the Steam overlay opens (<c>true</c>) or closes
@@ -41,12 +49,25 @@
 
         /// <summary>
         /// The language Steam says the game is played in, e.g. "english" or
-        /// "german", or <c>null</c> when Steam is not running.
+        /// "german", or <c>null</c> when Steam is not running or the language
+        /// cannot be read.
         /// </summary>
         public static string GameLanguage()
         {
             Initialize();
-            return Running ? SteamApps.GetCurrentGameLanguage() : null;
+            if (!Running)
+            {
+                return null;
+            }
+            try
+            {
+                return SteamApps.GetCurrentGameLanguage();
+            }
+            catch (Exception ex)
+            {
+                Debug.LogWarning($"{Tag} could not read the game language: {ex.Message}");
+                return null;
+            }
         }
 
         // ----- init / shutdown ----------------------------------------------
@@ -80,7 +101,18 @@
                     return;
                 }
                 Running = true;
-                SteamCallbackRunner.Ensure();
+                try
+                {
+                    SteamCallbackRunner.Ensure();
+                }
+                catch (Exception pumpEx)
+                {
+                    // Without the pump no callback ever arrives, so do not
+                    // leave the API half running.
+                    Debug.LogWarning($"{Tag} could not create the callback pump — running without Steam. {pumpEx.Message}");
+                    SteamCallbackRunner.ShutdownNow();
+                    return;
+                }
                 Debug.Log($"{Tag} initialised.");
                 try
                 {
@@ -122,13 +154,25 @@
                     Debug.Log($"{Tag} unknown achievement '{achievementId}' — not entered in Steamworks yet?");
                     return;
                 }
-                if (already)
-                {
-                    return;
-                }
-                SteamUserStats.SetAchievement(achievementId);
-                SteamUserStats.StoreStats();
-                Debug.Log($"{Tag} unlocked '{achievementId}'.");
+                if (already && !storePending)
+                {
+                    return;
+                }
+                if (!already && !SteamUserStats.SetAchievement(achievementId))
+                {
+                    Debug.LogWarning($"{Tag} Steam refused to set '{achievementId}' — not unlocked.");
+                    return;
+                }
+                storePending = true;  // stays set if the store is refused or throws
+                if (!SteamUserStats.StoreStats())
+                {
+                    Debug.LogWarning($"{Tag} '{achievementId}' is set but Steam did not accept the store — a later unlock tries again.");
+                    return;
+                }
+                storePending = false;
+                Debug.Log(already
+                    ? $"{Tag} stored achievements left over from an earlier attempt."
+                    : $"{Tag} unlocked '{achievementId}'.");
             }
             catch (Exception ex)
             {
@@ -157,13 +201,15 @@
                 }
                 catch (Exception ex)
                 {
-                    Debug.LogWarning($"{Tag} no store overlay, opening the browser. {ex.Message}");
-                }
-            }
-            if (!string.IsNullOrEmpty(fallbackUrl))
-            {
-                Application.OpenURL(fallbackUrl);
-            }
+                    Debug.LogWarning($"{Tag} could not open the store overlay for app {appId}. {ex.Message}");
+                }
+            }
+            if (string.IsNullOrEmpty(fallbackUrl))
+            {
+                Debug.LogWarning($"{Tag} no overlay and no fallback URL — the store page of app {appId} was not opened.");
+                return;
+            }
+            Application.OpenURL(fallbackUrl);
         }
 
         /// <summary>
@@ -234,7 +280,7 @@
                 catch (Exception ex)
                 {
                     Debug.LogWarning($"{Tag} callback pump failed, stopping Steam: {ex.Message}");
-                    Running = false;
+                    ShutdownNow();
                 }
             }
 
@@ -248,7 +294,12 @@
                 }
             }
 
-            static void ShutdownNow()
+            /// <summary>
+            /// Release the overlay callback and shut the API down, when the
+            /// game quits or when Steam has to be stopped early. Each step is
+            /// guarded on its own, so a failed release never skips the shutdown.
+            /// </summary>
+            public static void ShutdownNow()
             {
                 if (!Running)
                 {
@@ -258,7 +309,14 @@
                 try
                 {
                     overlayCallback?.Dispose();
-                    overlayCallback = null;
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogWarning($"{Tag} could not release the overlay callback: {ex.Message}");
+                }
+                overlayCallback = null;
+                try
+                {
                     SteamAPI.Shutdown();
                 }
                 catch (Exception ex)
